The type equality walkers treat the same attributes listed in a different order as unequal, and a derived walker has no way to ask for anything else short of rewriting the whole attribute check. Let a derived walker choose to have attribute order ignored, with repeated attributes still counted and a mismatch still reported. Walkers that do not ask for this must keep today's order-sensitive result.

Once the two attribute counts agree, the present check zips the sequences and tests each pair with `pair.Key.Equals(pair.Value)`. Position therefore decides which attributes meet. Take distinct attributes A and B, with A, B on the first side and B, A on the second. The counts are both 2, but the first pair is A with B, so the types are unequal although both sides carry the same attributes. The comment above the count check says as much. That is a reasonable strict default, but it is fixed inside the method.

A derived walker could override `VisitDualAttributeValuesProperty`, but it would then have to repeat the count check and the mismatch reporting just to change how items are paired. A virtual property, `AttributeOrderMatters`, is a smaller extension point. It returns true in the base class, so existing walkers still reach the zip loop with the same arguments. I prefer this to a constructor argument, because the choice belongs to a kind of walker and the class already offers its variations as virtual members. Sorting both sides first is not an option I trust, since nothing here shows that `AttributeValue` has an ordering.

When the property returns false, a helper copies the first side to a list and looks in it for a partner for each second-side attribute. A match is removed from the list, so it cannot be used twice. For A, B against B, A, the list shrinks to A and then to nothing, and `Equal` is left alone. For A, A, B against A, B, B, the first two second-side items use up one A and the B, the last B finds no partner, and the result is unequal. A set comparison would wrongly accept that case. `Equals` is still called on the first-side attribute with the second-side one as its argument, as in the zip loop.

Reporting needs some care. The counts are equal at that point, so the leftovers on the two sides are equal in number, and a leftover on the second side guarantees one on the first. The helper passes the first leftover from each side to `AttributeInequality` and then sets `Equal` to false, so a walker that describes differences is given two attributes that really lack a partner. Different counts still go to `AttributeCountMismatch` whichever way the property is set. The search is quadratic, which is probably fine because attribute lists should be short.

A test should pin down the reordered pair under both settings, the repeated-attribute case, and the arguments given to `AttributeInequality`. One thing still has to be checked by whoever turns order off: the program has a walker that stores earlier comparison results, and a failure recorded by an order-sensitive comparison must not be reused by an order-insensitive one. No current walker is affected, because the default stays true.

@@ -206,10 +206,17 @@
                 return;
             }
 
-            // Both sequences are enumerated more than once here, once for the count and again in
-            // the zip; order matters, so the same attributes in another order are unequal.
+            // Both sequences are enumerated more than once here, once for the count and again to
+            // compare the items. Unless a derived walker opts out through AttributeOrderMatters,
+            // the same attributes in another order are unequal.
             if (attributeValues1.Count() == attributeValues2.Count())
             {
+                if (!AttributeOrderMatters)
+                {
+                    CompareAttributesInAnyOrder(attributeValues1, attributeValues2);
+                    return;
+                }
+
                 foreach (var pair in EnumerableHelper.Zip(attributeValues1, attributeValues2))
                 {
                     if (!pair.Key.Equals(pair.Value))
@@ -229,6 +236,37 @@
         }
 
         /// <summary>
+        /// Whether the same attributes listed in a different order make two types unequal
+        /// </summary>
+        protected virtual bool AttributeOrderMatters { get { return true; } }
+
+        private void CompareAttributesInAnyOrder(IEnumerable<AttributeValue> attributeValues1, IEnumerable<AttributeValue> attributeValues2)
+        {
+            List<AttributeValue> unmatched1 = attributeValues1.ToList();
+            List<AttributeValue> unmatched2 = new List<AttributeValue>();
+            foreach (var attributeValue2 in attributeValues2)
+            {
+                // Each match is used up, so repeated attributes must repeat equally on both sides.
+                int index = unmatched1.FindIndex(a => a.Equals(attributeValue2));
+                if (index >= 0)
+                {
+                    unmatched1.RemoveAt(index);
+                }
+                else
+                {
+                    unmatched2.Add(attributeValue2);
+                }
+            }
+
+            // The caller has checked that the counts match, so both sides have equally many leftovers.
+            if (unmatched2.Count > 0)
+            {
+                AttributeInequality(unmatched1[0], unmatched2[0]);
+                Equal = false;
+            }
+        }
+
+        /// <summary>
         /// Called when one of the types is unset (called instead of MarkUnequal)
         /// </summary>
         protected virtual void EitherTypeIsUnset(VisitedValriTor type1, VisitedValriTor type2)
